The info popup can show only the one hero or monster it is opened with. A player comparing several heroes in a team or a reward has to close it and open it again for each one. Let the popup also be opened on a list of heroes or a list of monsters, with a starting position and an optional lock text shared by the whole list. A clear sideways swipe should then move to the next or previous entry, stopping at both ends. Popups opened on a single record must look and behave exactly as now, and existing screens need no changes.

The window holds exactly one record for its whole life. `OnInit` looks at `_heroData`, plays the icon effect for the hero or the monster, calls `ReloadView`, and nothing afterwards ever points the window at something else. To see a second hero, the player has to close the popup and open another.

That matters because the popup is typically opened from places where records come in groups. I know from the rest of the program that team nodes, shop cells and the daily reward window all construct it with one record and, mostly, `string.Empty`. Those calls have to keep compiling and keep their meaning, so whatever I do has to sit beside the present constructors and not replace them.

The display side is already close to what I need. `ReloadView` hands `_heroData` and `_monsterData` to both `_bodyNode` and `_infoNode`, and the effect methods read the same two fields. If I change the field and run the same two steps again, the popup should show the other record. So the real gap is that those two steps are written inline in `OnInit`, and that the window has no list to move through.

I therefore pull the choice between hero and monster effect, together with the `ReloadView` call, into `ShowCurrentRecord`. `OnInit` calls it at the point where the inline code stands today, so the order for a first display is the same: effect first, then the two nodes. Browsing calls the same method, which means a swiped-to hero gets its own effect choice and not the one left over from the hero before it.

For the entry point I choose two further constructors, one taking `IList<EduHeroData>` and one taking `IList<MonsterInstanceData>`, each with a start index and an optional lock text. They chain to the single-record constructors with `heroes[startIndex]` or `monsters[startIndex]`, so package names, blur settings and the page name are not repeated a third and fourth time. The second argument is an `int`, so a call passing a record and a string cannot bind to them by accident.

An alternative is a public method that swaps the record on an open window and leaves navigation to the caller. I decide against it: every screen would then need its own gesture handling and its own index, and a call made before the nodes exist would fail. Keeping the movement inside the window gives callers one thing to supply, the list, and one behaviour everywhere.

I also avoid mixing heroes and monsters in one list. The page name `_infoType` is settled when the window is built, and a mixed list would need it to change while browsing. With one kind per list, `ShowRecord` only has to replace the field that is in use, and the other stays null, which is what the choice in `ShowCurrentRecord` relies on.

Navigation buttons would need new elements in the interface package, which I cannot supply from this class. A swipe needs nothing but the existing main node. I record the touch position on begin, capture the touch so that the end event reaches `_mainNode` even if the finger leaves it, and compare the two positions at the end. The required distance is a tenth of `Screen.width`, so it keeps pace with the resolution and is not a fixed pixel count.

Take three heroes with a start index of 1 on a screen 1080 wide. Today there is no way to pass them: the caller picks one hero, and a finger dragged 300 to the left changes nothing in the record shown. With the new code the window opens on the second hero, and the drag gives `moved.x` of -300. That is beyond the limit of 108, so with a vertical movement of, say, 40 it leads to `ShowRecord(2)` and the third hero appears. The same drag again asks for index 3, which is not below `BrowseCount`, so the third hero stays and no effect restarts.

A drag of 150 across and 600 down passes the distance check but is ignored, because the horizontal part has to exceed the vertical part. I want that rule since the info side may well contain text or lists that scroll vertically. If one of them scrolls sideways, the two gestures would compete, and that still has to be checked in the interface package before a list containing such records is used.

A second finger is the other awkward case. If it lands while the first is down, the start position is overwritten, and measuring the first finger's end against the second finger's start would give a false swipe. I keep the touch id along with the position and ignore an end event from any other finger, so only the latest touch can move the list.

The single-record window deserves its own care, because it is what all present callers use. Its two lists are null, `BrowseCount` is 1, and `OnInit` then attaches no touch handlers at all. It does not capture touches, so tapping its close button, which the guide steps depend on, goes through exactly the same events as now. A list with one entry behaves the same way.

On data ownership, I copy the list in the constructor. A caller may well sort or shrink its own list while the popup is open, and the stored index would then point at the wrong entry or past the end. A start index outside the list throws from the list's indexer during construction, which I prefer to silently showing a different hero. The lock text applies to every entry, and since the lock page is chosen once in `OnInit` from `_lockString`, it needs no refresh during browsing.

A test should open a window on three heroes at index 1, swipe left and check that the body and info nodes show the third, then swipe left again and find it unchanged, then swipe right twice to reach the first. It should also cover a mostly vertical drag, a short drag, a move from a hero without an effect to one with it and back, and a monster list. One assumption to confirm there is that `Reload` on both nodes can run repeatedly without stacking up children; it probably refills its fields, but until now this window calls it only once.

@@ -5,8 +5,12 @@
  * effect under the icon and plays a rarity-based loop on it unless the record is low grade. It
  * then fills both nodes from whichever record is present. InfoViewUISource loads and unloads the
  * two packages the window needs.
+ *
+ * A window can also be built from a list of heroes or a list of monsters. It opens on one entry,
+ * and a sideways swipe shows the next or the previous one, stopping at both ends of the list.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using QuavoLin;
 using FairyGUI;
@@ -66,8 +70,37 @@
     /// </summary>
     private string _lockString;
 
+    /// <summary>
+    /// Share of the screen width a finger must travel sideways to count as a swipe.
+    /// </summary>
+    private const float BrowseSwipeShare = 0.1f;
+
+    /// <summary>
+    /// The records to browse. At most one list is set; both are null in a window built from a
+    /// single record.
+    /// </summary>
+    private List<EduHeroData> _heroes;
+    private List<MonsterInstanceData> _monsters;
+    private int _recordIndex;
+
+    private int _browseTouchId;
+    private Vector2 _browseTouchStart;
+
     public UI_InfoViewMainNode MainNode {
         get { return _mainNode; }
+    }
+
+    private int BrowseCount {
+        get {
+            if (_heroes != null) {
+                return _heroes.Count;
+            }
+            if (_monsters != null) {
+                return _monsters.Count;
+            }
+
+            return 1;
+        }
     }
 
     public InfoViewMainWindow(EduHeroData heroData, string lockString = "") {
@@ -101,6 +134,26 @@
         _infoType = "MonsterInfo";
 
         _lockString = lockString;
+    }
+
+    /// <summary>
+    /// Opens on heroes[startIndex] and lets the player swipe through the rest of the list.
+    /// startIndex must lie inside the list; lockString applies to every hero in it.
+    /// </summary>
+    public InfoViewMainWindow(IList<EduHeroData> heroes, int startIndex, string lockString = "")
+        : this(heroes[startIndex], lockString) {
+        // Copied so that the caller can change its own list while the window is open.
+        _heroes = new List<EduHeroData>(heroes);
+        _recordIndex = startIndex;
+    }
+    /// <summary>
+    /// Opens on monsters[startIndex] and lets the player swipe through the rest of the list.
+    /// startIndex must lie inside the list; lockString applies to every monster in it.
+    /// </summary>
+    public InfoViewMainWindow(IList<MonsterInstanceData> monsters, int startIndex, string lockString = "")
+        : this(monsters[startIndex], lockString) {
+        _monsters = new List<MonsterInstanceData>(monsters);
+        _recordIndex = startIndex;
     }
 
     public override void Dispose() {
@@ -129,6 +182,16 @@
 
         _mainNode.m_status.selectedPage = _lockString != string.Empty ? "lock" : "unlock";
 
+        ShowCurrentRecord();
+
+        // With a single record there is nothing to browse, so no touches are captured.
+        if (BrowseCount > 1) {
+            _mainNode.onTouchBegin.Add(OnBrowseTouchBegin);
+            _mainNode.onTouchEnd.Add(OnBrowseTouchEnd);
+        }
+    }
+
+    private void ShowCurrentRecord() {
         // A window built from monster data has _heroData null and takes the monster branch.
         if (_heroData != null) {
             PlaySaNodeDownToHero();
@@ -185,6 +248,48 @@
         _iconEffectSa.setAnimationForTrack(0, animationName, true);
     }
 
+    private void OnBrowseTouchBegin(EventContext context) {
+        _browseTouchId = context.inputEvent.touchId;
+        _browseTouchStart = context.inputEvent.position;
+
+        // Captured so that the end of the touch arrives even when the finger leaves the node.
+        context.CaptureTouch();
+    }
+
+    private void OnBrowseTouchEnd(EventContext context) {
+        // Only the latest finger counts; the start position belongs to that one.
+        if (context.inputEvent.touchId != _browseTouchId) {
+            return;
+        }
+
+        Vector2 moved = context.inputEvent.position - _browseTouchStart;
+        float distance = Mathf.Abs(moved.x);
+
+        // Short drags and mostly vertical ones are not meant as browsing.
+        if (distance < Screen.width * BrowseSwipeShare || distance <= Mathf.Abs(moved.y)) {
+            return;
+        }
+
+        // Swiping to the left brings in the next record, to the right the previous one.
+        ShowRecord(moved.x < 0 ? _recordIndex + 1 : _recordIndex - 1);
+    }
+
+    private void ShowRecord(int index) {
+        if (index < 0 || index >= BrowseCount) {
+            return;
+        }
+
+        _recordIndex = index;
+
+        if (_heroes != null) {
+            _heroData = _heroes[index];
+        } else {
+            _monsterData = _monsters[index];
+        }
+
+        ShowCurrentRecord();
+    }
+
     private void ReloadView() {
         // Both nodes receive both records; the one this window was not built from is null.
         _bodyNode.Reload(_heroData, _monsterData);
